The short form of booked luggage carries only the inherited scalar fields, so a list built from it cannot say what kind of item it shows or in which units its volume and weight are expressed. Callers must fetch the full form, with all its consents and audit records, just for that. The short form should also give the two category values and the two units of measure, under the names the full form uses. It should be obtainable from either the stored record or the full form, but never written back from. The model form stays as it is.

BookedLuggageCommonShortDto has an empty body today. It inherits from BookedLuggageCommonBase, and its summary says outright that it has no nested objects. The full DTO, by contrast, declares SubcategoryType, SubCategory, VolumeUoM and WeightUoM as its first four properties. The base class probably holds the volume and weight figures themselves, along with identifiers for the related records, but a bare figure means little without its unit. For luggage that is more than a cosmetic gap, because a weight read in the wrong unit is simply wrong. The two categories are what tell a reader which item the line is about.

There is a second gap beside it. The full DTO carries an AutoMap attribute for BookedLuggageCommon with ReverseMap set, while the short DTO carries none. Nothing on the class says how it gets filled, so adding properties alone would leave that open. I therefore want the short DTO to declare its own sources: the entity, and the full DTO for callers that already hold one. AutoMapper accepts the attribute more than once on a class, so the two declarations can sit side by side. I leave ReverseMap off both. A short form is a reduced view, and mapping it back over an entity invites partial data to overwrite related records.

I considered moving the four properties into a common base class between BookedLuggageCommonBase and the two DTOs. That avoids repeating them, but it changes where the full DTO declares them, and serializers can order inherited members differently. A small read-only interface, IBookedLuggageDescription, gives the same shared contract without disturbing the full DTO: its properties stay where they are and already satisfy the getters. Display code can then accept either form. It also makes the compiler complain if one of the four is renamed or retyped in only one class, which matters because AutoMapper pairs members by name and would not raise that at compile time.

Take a record whose WeightUoM and SubCategory are loaded and whose VolumeUoM is not. Today the short DTO has no member for any of them, so all three facts are lost, whatever fills the object. With the new declarations, mapping that entity gives a short DTO with WeightUoM and SubCategory filled and VolumeUoM null. Starting from a full DTO with the same contents gives the same outcome, since the property types are identical on both sides.

That null is the main edge case. If a query does not load the related records, the new properties stay empty, so queries that feed the short form probably need to include these four relations. I keep the properties plain and nullable in practice, as the full DTO does, and invent no default unit: a missing unit should look missing. Callers that serialize the short DTO will see four further members, including wherever it is nested inside another DTO, and that growth is intended.

One thing has to be checked before merging. If a mapping profile elsewhere already registers BookedLuggageCommon to the short DTO, the new attribute duplicates it, and some AutoMapper versions reject duplicate registrations. In that case one of the two should go. The nested short types for categories and units need maps of their own, but the full DTO already depends on those in the same way. The header comment and the short DTO's summary both describe the old empty shape, so they have to be rewritten as well; the model keeps its present description, since I give it nothing.

A test should build a configuration from these attributes and pin three things: an entity with both units and both categories set yields a short DTO with all four filled, a full DTO yields the same four values, and an unloaded unit comes through as null rather than as an error. It is also worth asserting that no map from the short DTO back to the entity is registered by these attributes, because that restriction is deliberate and easy to undo by copying the full DTO's attribute.

@@ -2,8 +2,9 @@
  * Shapes booked-luggage data for transfer in three forms, and all three inherit the scalar fields
  * of BookedLuggageCommonBase. The full DTO adds short nested DTOs for categories, units of
  * measure, consents and state records. It also adds short DTOs for the users, employees and
- * employers who created, modified or approved the record. The short DTO and the model add nothing
- * of their own.
+ * employers who created, modified or approved the record. The short DTO adds only the categories
+ * and units of measure, which it shares with the full DTO through IBookedLuggageDescription. The
+ * model adds nothing of its own.
  */
 using AutoMapper;
 using System;
@@ -15,13 +16,26 @@
 namespace FenlaLin.Domain.Entities.TravelManagement
 {
 	/// <summary>
+	/// The related records needed to describe a piece of luggage on its own: what it is, and the
+	/// units its volume and weight are given in. A property is null when the related record is
+	/// absent or was not loaded.
+	/// </summary>
+	public interface IBookedLuggageDescription
+	{
+		SubCategoryCoreShortDto SubcategoryType { get; }
+		SubCategoryCoreShortDto SubCategory { get; }
+		UnitOfMeasurementCommonShortDto VolumeUoM { get; }
+		UnitOfMeasurementCommonShortDto WeightUoM { get; }
+	}
+
+	/// <summary>
 	/// AutoMapper builds maps both ways between BookedLuggageCommon and this DTO, and each nested
 	/// property is paired with the entity's by name, so renaming one here breaks that pairing.
 	/// </summary>
 	[AutoMap(typeof(BookedLuggageCommon), ReverseMap = true)]
-	public class BookedLuggageCommonDto : BookedLuggageCommonBase
+	public class BookedLuggageCommonDto : BookedLuggageCommonBase, IBookedLuggageDescription
 	{
-
+		// The next four are shared with the short DTO through IBookedLuggageDescription.
 		public SubCategoryCoreShortDto SubcategoryType { get; set; }
 		public SubCategoryCoreShortDto SubCategory { get; set; }
 		public UnitOfMeasurementCommonShortDto VolumeUoM { get; set; }
@@ -50,11 +64,19 @@
 	}
 
 	/// <summary>
-	/// Carries only the inherited scalar fields, with no nested objects, for use where related
-	/// records are not needed.
+	/// Carries the inherited scalar fields with the categories and units of measure, for lists and
+	/// other uses where consents, state and audit records are not needed. AutoMapper fills it from
+	/// the entity or from the full DTO, pairing properties by name. There is no map back, because
+	/// a reduced view should not overwrite a stored record.
 	/// </summary>
-	public class BookedLuggageCommonShortDto : BookedLuggageCommonBase
+	[AutoMap(typeof(BookedLuggageCommon))]
+	[AutoMap(typeof(BookedLuggageCommonDto))]
+	public class BookedLuggageCommonShortDto : BookedLuggageCommonBase, IBookedLuggageDescription
 	{
+		public SubCategoryCoreShortDto SubcategoryType { get; set; }
+		public SubCategoryCoreShortDto SubCategory { get; set; }
+		public UnitOfMeasurementCommonShortDto VolumeUoM { get; set; }
+		public UnitOfMeasurementCommonShortDto WeightUoM { get; set; }
 	}
 
 
